Gecko's Lazy<T> has three problems with first-time creation of the value. If the factory reads Value of the same Lazy, the call recurses until the stack overflows, which ends the process instead of raising an error that can be caught. The flag that marks the value as built is read outside the lock with no memory barrier, so another thread might see the flag set but not the value. And it locks on the Lazy instance itself, so outside code that locks that object can block it. The documented retry after a failing factory must stay as it is.

Value uses double-checked locking. It reads `init` without a lock. If that is false, it takes `lock (this)`, checks `init` again, runs `_f()`, stores the result in `v` and sets `init`. A comment says `init` is set only after `v` is stored, so readers that see `init` true get the built value. Another comment says a throwing `_f` leaves `init` false, so the next read runs `_f` again. The retry behaviour is deliberate and I keep it.

The worst flaw is re-entry. A Monitor lock is re-entrant. If `_f` reads `Value` on the same Lazy, directly or through some chain of calls, the same thread passes the outer check, enters the lock it already holds, finds `init` still false and calls `_f` again. That repeats with no end. Take a Lazy<int> whose factory returns `lazy.Value + 1`. Today the first read of Value recurses until a StackOverflowException, and .NET cannot catch that, so the process dies. The program uses this class for a singleton built with `() => new GeckoDownloader()`. If that constructor ever reached the singleton accessor, this would happen with nothing in the trace that points at the Lazy.

The fix is to record that the factory is running. I add a `building` flag. It is read and written only while the private lock is held. Any other thread is still waiting at the lock while `_f` runs, so only the thread running `_f` can find `building` true on the inner path. When it does, Value throws InvalidOperationException with a message saying the factory read Value of its own Lazy. This is close to what the .NET 4.0 type this class copies does in the same situation. `building` is set before `_f` runs and cleared in a finally block, so it resets whether `_f` returns or throws.

With that in place, the factory returning `lazy.Value + 1` behaves like this. The outer read sets `building` and calls `_f`. The inner read throws InvalidOperationException. The exception leaves `_f` and passes through the finally, which clears `building`. `init` stays false, and the caller gets an exception it can catch. The next read of Value runs `_f` again, as the existing comment promises. If `_f` catches the inner exception itself and returns a value, that value is stored and `init` becomes true as usual. The new check only stops the recursion; it does not decide what the factory does about it.

The second flaw is the memory model. `init` is a plain bool. The comment's promise holds on x86, where stores are not reordered with other stores. The ECMA model and weaker hardware allow the store to `init` to become visible before the store to `v`, and allow a reader's load of `v` to run ahead of its load of `init`. A thread that sees `init` true outside the lock could then return `default(T)`. For a Lazy<int> whose factory returns 42, a second thread on such hardware could read 0. Declaring `init` volatile makes the write a release and the unlocked read an acquire. After that, a thread that sees `init` true is sure to see the stored `v`, and the comment is actually true. I rewrite the comment to say that volatile is what makes it hold.

I also considered dropping the outer check and always taking the lock. That is correct as well, but it puts a lock on every read of a value that never changes once built. The singleton accessor probably runs often, so I keep the unlocked fast path and make it sound.

The third flaw is `lock (this)`. Lazy is public, and any code holding a reference can lock on the instance. If some caller locks a Lazy for its own reasons while another thread makes the first read of Value, the reader waits on a lock it does not own. If that caller is also waiting for the reader, the two deadlock. A private readonly `_sync` object closes that gap. It also makes clear that `building` is protected by a lock no outside code can take, which the re-entry check depends on.

Some things stay as they are. The public surface does not change: the constructor, the `Value` property and its type are the same, and nothing new is public. The GeckoDownloader singleton and other callers that pass a non-recursive factory get the same value as before, built once. Tuple, its ToString and the delegate declarations are not part of this work, so the tuple test results do not change.

I also update the class summary so the doc comment describes the thread-safety and the recursion error. The summary on `Value` gets an exception tag for InvalidOperationException, so callers can see the new failure mode in the docs. `System` is already imported, so no new using is needed.

I thought about caching the factory's exception the way .NET 4.0 does by default. That would change the retry behaviour that the existing comment documents and that callers may rely on, so I leave it out. Clearing `_f` after a successful build would let captured objects be collected, but it is a separate concern and not part of making initialization correct.

Tests should cover the following. A factory that reads its own Lazy's Value throws InvalidOperationException instead of overflowing the stack. After that failure, a factory that counts its calls and stops recursing on the second call succeeds on a later read, which confirms that `building` is reset and the retry still works. Locking on the Lazy instance from another thread while Value is first read does not block the read. And several threads reading a fresh Lazy at once all get the same instance, with the factory run exactly once. The memory-model fix cannot be tested reliably on x86, so the volatile modifier and its comment have to carry that guarantee.

@@ -1,14 +1,31 @@
 using System;
 namespace Gecko {
 
-	/// <summary>Simple implementation of basic lazy instantiation from .net 4.0.</summary>
+	/// <summary>
+	/// Simple implementation of basic lazy instantiation from .net 4.0. The value is built at most
+	/// once across threads. A factory that reads Value of its own Lazy gets an
+	/// InvalidOperationException instead of recursing without end.
+	/// </summary>
 	public class Lazy<T> {
 		/// <summary>
 		/// Inside this namespace, Func means the Gecko.Func delegate declared below, which takes
 		/// precedence over System.Func.
 		/// </summary>
 		private Func<T> _f;
-		private bool init;
+		/// <summary>
+		/// Private lock target. Locking on the instance itself would let outside code that locks
+		/// the same Lazy block, or deadlock, the first read of Value.
+		/// </summary>
+		private readonly object _sync = new object();
+		/// <summary>
+		/// Volatile so that a thread which sees init true outside the lock also sees the stored v.
+		/// </summary>
+		private volatile bool init;
+		/// <summary>
+		/// True while _f runs. Only read and written under _sync, so only the thread that is
+		/// running _f can find it set.
+		/// </summary>
+		private bool building;
 		private T v = default(T);
 
 		/// <summary>New lazy for future value via function</summary>
@@ -17,19 +34,34 @@
 		}
 
 		/// <summary>Value, created on first access</summary>
+		/// <exception cref="InvalidOperationException">
+		/// The factory read Value of this same Lazy while it was building the value.
+		/// </exception>
 		public T Value {
 			get {
 				if (!init) {
-					lock (this) {
+					lock (_sync) {
 						// Checked again inside the lock so that only one of several threads that
 						// passed the outer check runs _f.
 						if (!init) {
-							// If _f throws, init stays false, so the next read of Value calls _f
-							// again.
-							v = _f();
-							// Set only after v is stored, so readers that see init true return the
-							// built value.
-							init = true;
+							// The lock is re-entrant, so a read of Value from inside _f on the same
+							// thread gets here again. Running _f again would recurse until the stack
+							// overflows, so fail with a clear error instead.
+							if (building) {
+								throw new InvalidOperationException(
+									"The value factory of a Lazy tried to read Value of the same Lazy.");
+							}
+							building = true;
+							try {
+								// If _f throws, init stays false, so the next read of Value calls _f
+								// again.
+								v = _f();
+								// Set only after v is stored. init is volatile, so readers that see
+								// it true outside the lock also see the built value.
+								init = true;
+							} finally {
+								building = false;
+							}
 						}
 					}
 				}
